The arena tests always give the owner a top rating equal to the current rating. No test can therefore tell whether an AI opponent's rating lock or the battle seed reads the right one of the two, and a mix-up would pass unnoticed. Let a test set up an owner whose rating has fallen below the best one reached. Cover the 1800 lock just below and exactly at its limit, and check that the seed and the enemy deck follow the current rating. Existing setups that state no top rating must keep getting the same reply.

The owner's reply in these tests comes from OwnerData, which writes _rating twice: once as arena_rating and once as arena_top_rating. Its summary says as much, that the top rating equals the rating. StartLobby passes its own _rating straight into that helper, so every scene test that goes through it begins with an owner who stands exactly at his personal best.

That matters because the two numbers mean different things. The AI list asks for a top rating: the comment over the row checks says row 2 needs a top rating of 1800. The seed, by the comment in the seed test, adds the current rating. When both fields carry the same number, code that reads the wrong one gives the same result as code that reads the right one, and the test passes either way.

A concrete input shows it. With a rating of 1400 the present helper writes arena_rating 1400 and arena_top_rating 1400. Row 2 is locked, since 1400 is below 1800 whichever field is compared. A lock that wrongly followed the current rating would shut an opponent again for a player who had already opened him and then lost some matches, and nothing here would object.

The seed test has the same blind spot without any scene. It calls SetOwnerArenaData with 1500 and 1500, then expects 1520 for PVE and 1510 for PVP with code 10. If GetCreateSeed added the second number instead of the first, both sums would still come out. With 1500 and 1800 the expected values stay at 1520 and 1510, while a mix-up would give 1820 and 1810. The second argument is probably the top rating, as the order matches that of the reply's fields; that still has to be checked against the method's signature.

For the helpers I choose an optional _topRating at the end of both parameter lists. A zero, the default, means the same as the rating, so OwnerData(1450, 5, 1, 1) still writes 1450 in both fields and calls that state no top rating get the text they get now. Zero is free for this purpose, because a top rating of zero under a positive rating describes no real owner. A nullable int would also do, but a plain zero default sits better beside the two flags, which already default to zero in StartLobby.

The other way is to have the new tests write the ownerArenaData reply themselves after StartLobby, by calling WriteApi a second time. That would leave the first reply in place while the lobby loads, and it would repeat the JSON or need the extra parameter in OwnerData anyway. Making the top rating required is also possible, but every call would then state the same number twice for no gain.

In StartLobby the new parameter follows _phase, which is a string with a default. I put it last so that positional calls keep their meaning, and the new tests pass it by name. That way they need not spell out the reward flag, the season flag and the phase just to reach it.

For the lock I want both sides of the limit, so one theory runs with top ratings 1799 and 1800 while the current rating stays at 1450. At 1799 the row shows RatingLock and no battle button; at 1800 it shows the button and no lock. The 1800 case is the one that separates the two fields: a lock reading 1450 keeps the row shut and fails the test. The 1799 case guards the other direction, so that a row that simply always opens fails as well. I read the limit as inclusive because the row is described as needing 1800, which a player at 1800 has.

The same theory checks that the info label starts with the rating 1450 and the given top rating. This shows that the unequal pair got through the server reply to the window, so a failing lock check points to the lock and not to the setup. I compare only the start of the label, since whether the tier at its end follows the current or the top rating is a separate question that this test should not settle by accident. The row's name is checked too, so that the test is plainly about Champion's Circle and not whatever happens to sit third.

For the battle I start Veteran Guard with a rating of 1450 and a top rating of 1800. His code is 20 and the reply gives 7 wins and 3 losses, so the seed must be 20 + 1450 + 7 + 3 = 1480. The top rating would give 1830. The test compares GetBattleSeed with 1480 and then compares the enemy deck with the one the generator gives for that seed, by code times 100 plus level. The seed check is the sharp one, while the deck check ties the number to what the player actually faces.

Some comments have to follow. The file's header lists what OwnerData builds its reply from, and OwnerData's summary says outright that the top rating equals the rating; both become false once a test may set it apart. StartLobby's summary should explain the zero default. The comment about row 2 speaks of the 1400 given there, and it reads more exactly if it says that the top rating takes that number from the rating. The checks under it need no change.

What remains is timing. The new tests wait for the first grid row to become active before they look at anything, and the label is read only after that. The locks need the owner's data to be in place, so the label is most likely filled by then, but this is worth confirming on the first run. Nothing outside the tests changes, and no existing check gets weaker.

@@ -3,7 +3,8 @@
  * claim, the tier up, the AI opponents' list and the battle it starts, the refusals, the AI deck
  * seed, and the saving of usable characters. StartLobby resets the static arena and battle-mode
  * state, writes the arena's replies (with OwnerData building the owner's reply from a rating, a
- * sword count and two flags), starts the server and loads the lobby. EnterArena then opens the
+ * sword count, two flags and, where a test sets it apart from the rating, a top rating), starts
+ * the server and loads the lobby. EnterArena then opens the
  * arena and waits for its character list. The seed and save-request tests call ArenaBattleAIBasic,
  * BattleDeckGeneratorData and ArenaUsableCharSaveRequest directly, with no scene.
  */
@@ -21,19 +22,22 @@
         const string PhaseOpen = "{\"result\":0,\"phase\":2,\"phase_open\":1,\"today_arena_state\":1,\"new_phase_ranking\":0}";
 
         /// <summary>
-        /// Builds the owner's arena reply. The top rating equals the rating, and rank 42 with 7
-        /// wins and 3 losses is fixed; only the rating, the swords and the two flags vary.
+        /// Builds the owner's arena reply. Rank 42 with 7 wins and 3 losses is fixed; the ratings,
+        /// the swords and the two flags vary. A top rating of 0 stands for the same value as the
+        /// rating.
         /// </summary>
-        static string OwnerData(int _rating, int _swords, int _tournamentReward, int _newSeason)
-        {
-            return "{\"result\":0,\"arena_rating\":" + _rating + ",\"arena_top_rating\":" + _rating + ",\"arena_rank\":42,\"win_count\":7,\"lose_count\":3,\"arena_sword\":"
+        static string OwnerData(int _rating, int _swords, int _tournamentReward, int _newSeason, int _topRating = 0)
+        {
+            int _top = _topRating > 0 ? _topRating : _rating;
+            return "{\"result\":0,\"arena_rating\":" + _rating + ",\"arena_top_rating\":" + _top + ",\"arena_rank\":42,\"win_count\":7,\"lose_count\":3,\"arena_sword\":"
                 + _swords + ",\"new_season\":" + _newSeason + ",\"tournament_reward\":" + _tournamentReward + "}";
         }
 
         /// <summary>
-        /// A fresh session's arena data, the replies of the arena's entry, and the lobby.
+        /// A fresh session's arena data, the replies of the arena's entry, and the lobby. Without a
+        /// _topRating the owner stands at his best, with the top rating equal to the rating.
         /// </summary>
-        void StartLobby(int _rating, int _swords, int _tournamentReward = 0, int _newSeason = 0, string _phase = PhaseOpen)
+        void StartLobby(int _rating, int _swords, int _tournamentReward = 0, int _newSeason = 0, string _phase = PhaseOpen, int _topRating = 0)
         {
             // Clears the static owner data and battle mode so values left by an earlier test can't
             // change what the window shows.
@@ -41,7 +45,7 @@
             BattlePlayManager.SetBattleModeType(BattleModeType.BATTLE_MODE_NONE, false);
             UserDataManager.UserData.SetMaxCharInventory(50);
             WriteApi("arenaPhaseInfo", _phase);
-            WriteApi("ownerArenaData", OwnerData(_rating, _swords, _tournamentReward, _newSeason));
+            WriteApi("ownerArenaData", OwnerData(_rating, _swords, _tournamentReward, _newSeason, _topRating));
             WriteApi("arenaUsableCharSelect", "{\"result\":0,\"char_inven_index_list\":\"3*7*12*\"}");
             StartServer();
             Engine.LoadScene((int)ESceneIndex.GAME_LOBBY);
@@ -154,7 +158,7 @@
                 Assert.Equal(_tiers[i], _row.Find("Tier").GetComponent<UILabel>().text);
                 Assert.Equal(_honour[i], _row.Find("CurrencyIcon(Clone)/Count").GetComponent<UILabel>().text);
                 // Rows 0 and 1 show a battle button. Row 2 needs a top rating of 1800, above the
-                // 1400 given here, so it shows the lock instead.
+                // 1400 that the top rating takes from the rating here, so it shows the lock instead.
                 Assert.Equal(i < 2, _row.Find("BattleButton").gameObject.activeSelf);
                 Assert.Equal(i == 2, _row.Find("RatingLock").gameObject.activeSelf);
             }
@@ -178,6 +182,46 @@
         }
 
         [Fact]
+        public void AiBattleSeedAndDeckFollowTheCurrentRatingAndNotTheTopRating()
+        {
+            StartLobby(1450, 5, _topRating: 1800);
+            EnterArena();
+            Find("ArenaWindow/Contents/AiBattleButton").SendMessage("OnClick");
+            Transform _grid = Find("ArenaModeAiModal/Grid").transform;
+            RunUntil(() => _grid.GetChild(0).gameObject.activeSelf);
+            _grid.GetChild(1).Find("BattleButton").gameObject.SendMessage("OnClick");
+            Engine.Frame();
+
+            // Veteran Guard: code 20 + rating 1450 + 7 wins + 3 losses. The top rating would give
+            // 1830 instead.
+            List<SimpleBattleData> _deck = BattleDeckGeneratorData.GetGeneratorDeckList((int)FESTIVAL_MODE_TYPE.FMT_PVP_ARENA, 20, 1480, 1);
+            Assert.Equal(7, Engine.LoadedScene);
+            Assert.Equal(1480, BattlePlayManager.GetBattleSeed());
+            Assert.Equal(_deck.ConvertAll(x => x._code * 100 + x._level), BattlePlayManager.GetEnemyDeckList().ConvertAll(x => x._code * 100 + x._level));
+        }
+
+        [Theory]
+        [InlineData(1799, false)]
+        [InlineData(1800, true)]
+        public void ALockedOpponentOpensByTheTopRatingAndNotByTheCurrentOne(int _topRating, bool _open)
+        {
+            // The current rating stays at 1450, under the 1800 that row 2 needs, so only the top
+            // rating can open the row.
+            StartLobby(1450, 5, _topRating: _topRating);
+            EnterArena();
+            Find("ArenaWindow/Contents/AiBattleButton").SendMessage("OnClick");
+            Transform _grid = Find("ArenaModeAiModal/Grid").transform;
+            RunUntil(() => _grid.GetChild(0).gameObject.activeSelf);
+            // Both ratings reached the window as two different numbers.
+            Assert.StartsWith("Rating 1450 (top " + _topRating + ")", LabelText("ArenaWindow/Contents/RewardInfoContain/Info"));
+
+            Transform _row = _grid.GetChild(2);
+            Assert.Equal("Champion's Circle", _row.Find("Name").GetComponent<UILabel>().text);
+            Assert.Equal(_open, _row.Find("BattleButton").gameObject.activeSelf);
+            Assert.Equal(!_open, _row.Find("RatingLock").gameObject.activeSelf);
+        }
+
+        [Fact]
         public void BattleAndMatchAreRefusedWithTheirBoxWithoutSwordsOnAClosedDayOrWithAFullInventory()
         {
             // A battle that an earlier test started (BattlePlayManager is static) is not this one's.
@@ -220,9 +264,10 @@
         [Fact]
         public void SeedIsCodeRatingWinsAndLossesAndTheSameSeedGivesTheSameDeck()
         {
-            // Rating 1500, 7 wins and 3 losses. PVE adds code, rating, wins and losses: 10 + 1500
-            // + 7 + 3 = 1520. PVP adds code and rating only: 10 + 1500 = 1510.
-            ArenaManager.SetOwnerArenaData(1500, 1500, 1, 7, 3, false);
+            // Rating 1500 under a top rating of 1800, 7 wins and 3 losses. PVE adds code, rating,
+            // wins and losses: 10 + 1500 + 7 + 3 = 1520. PVP adds code and rating only: 10 + 1500
+            // = 1510. The top rating has no part in either.
+            ArenaManager.SetOwnerArenaData(1500, 1800, 1, 7, 3, false);
             ArenaBattleAIBasic _basic = new ArenaBattleAIBasic { _code = 10 };
             Assert.Equal(1520, _basic.GetCreateSeed(ArenaAIModeType.AAMT_PVE_AI));
             Assert.Equal(1510, _basic.GetCreateSeed(ArenaAIModeType.AAMT_PVP_AI));
